Looking up installer strings does redundant work on every call. When the active language is en_us or unknown, a missing key is searched twice in the same table. Plain text with no placeholders still goes through string.Format parsing. Both paths run for every label and progress message, so both should be cheaper with identical results.

Get(key) first tries _currentStrings and then _fallbackStrings. After Initialize, and after SetLanguage with "en_us" or an unknown code, _currentStrings is assigned the very dictionary held in _fallbackStrings. In that state a miss in the first lookup repeats the same hash and probe on the same object, and that second lookup can never succeed. This is the common state for an en_us installer, and every missing key pays for it twice before falling back to the key itself.

I compare the two references instead of tracking a flag in SetLanguage and Initialize. The reference check reads the state at the point of the lookup, so it cannot drift out of sync with the assignments. Before Initialize both fields are separate empty dictionaries. The check is then false and both lookups still run, returning the key as today. Take Get("no.such.key") under en_us. Today it does two lookups and returns "no.such.key". With the check it does one lookup and returns the same string.

Get(key, args) always calls string.Format, which parses the template looking for format items. Most installer texts, and every key that falls back to itself, such as "installer.close", contain no braces at all. For such a string the parser finds nothing to substitute or unescape, so Format returns an identical string. A span IndexOfAny over '{' and '}' is cheaper and allocates nothing. When neither brace is present, the template can be returned directly. Both braces must be checked. A template like "a}}b" with no '{' still formats to "a}b", and a lone '}' makes Format throw, after which the catch returns the template. Both cases must keep going through Format.

Examples: Get("installer.install_failed", ex.Message), whose template presumably holds {0}, is still formatted exactly as before. Get("missing.key", 404) today formats "missing.key" with one unused argument and returns "missing.key". With the check it returns "missing.key" without parsing. An explicit null args array previously threw inside Format and returned the template. The brace-free case now returns that same template. Tests should pin a brace-free template, a "}}" escape, and a key missing from en_us while en_us is active.

@@ -109,7 +109,10 @@
     {
         if (_currentStrings.TryGetValue(key, out var value))
             return value;
-        if (_fallbackStrings.TryGetValue(key, out var fallbackValue))
+        // When the active table is the en_us table itself (en_us selected, an unknown code, or
+        // straight after Initialize), a second lookup in the same dictionary cannot succeed.
+        if (!ReferenceEquals(_currentStrings, _fallbackStrings)
+            && _fallbackStrings.TryGetValue(key, out var fallbackValue))
             return fallbackValue;
         return key;
     }
@@ -118,6 +121,10 @@
     public static string Get(string key, params object[] args)
     {
         var template = Get(key);
+        // A template with neither '{' nor '}' has no format items and no escapes, so string.Format
+        // would return it unchanged; skip parsing it. Templates with "}}" still go through Format.
+        if (template.AsSpan().IndexOfAny('{', '}') < 0)
+            return template;
         // A template whose placeholders do not match the arguments, such as {1} with one argument,
         // is returned unformatted instead of throwing.
         try { return string.Format(template, args); }
